A calendar folder publishes its limits (largest object size, most recurrence instances, most attendees per instance, earliest and latest date), but only as five separate values. Server code that is about to store a calendar object has to compare each one itself and decide alone whether a value equal to a limit is still acceptable. We want one ready check on any calendar folder that reports every limit an object exceeds, so that the refusal can name the right reason. A value equal to a limit counts as within it, and the documentation should say so. Existing folder implementations must keep compiling unchanged.

The interface describes a calendar folder's limits as plain getters: MaxResourceSize, MaxInstances and MaxAttendeesPerInstance as ulong values, UtcMinDateTime and UtcMaxDateTime as DateTime values. Nothing next to them says how an object is to be measured against them. Each piece of server code that stores an object has to write the five comparisons again, and each author has to pick between a strict and a non-strict comparison. The word "maximum" suggests that the limit itself is allowed, but the comments do not state it.

What a storing server needs is more than yes or no. An object that is too large and an object with too many attendees are refused for different reasons, and a client can only correct its data if it learns which one applies. One object can also break several limits at once. So the answer should be a set of limits, and a flags enum fits that well: CalendarFolderLimits has None as zero and one bit for each of the five getters.

The obvious place for the check would be a new member on ICalendarFolder, but that would force every class that implements the interface to add it. IAppleCalendar and ICalendarSynchronization also extend ICalendarFolder, so the burden would pass to their implementers too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on ICalendarFolder needs neither, and it is available on the derived interfaces as well. The logic depends only on the public getters, so it loses nothing by living outside the interface.

The method, GetExceededLimits, takes the measured facts of an object: its size in bytes, its number of instances, the largest number of attendees in any instance, and its earliest and latest UTC date. I pass plain values instead of a parsed calendar, because this file has no calendar parser and a server probably has its own. The cost is five arguments, three of them ulong, so a caller can swap them by mistake. The parameter names and their documentation have to carry that, and named arguments help at the call site.

The comparisons are strict in the direction of the violation: size greater than MaxResourceSize, earliest date less than UtcMinDateTime, and so on. Take a folder with a size limit of 102400, 100 instances, 50 attendees and no date bounds, and an object of 204800 bytes with 100 instances and 51 attendees. Today the getters hand back 102400, 100 and 50, and the caller must work out the rest. With the new method the result is ResourceSize combined with AttendeesPerInstance, numerically 5. Instances is absent because 100 is not greater than 100.

The date bounds already have a convention for "not set": DateTime.MinValue and DateTime.MaxValue. It works without a special case, since no date is less than MinValue and none is greater than MaxValue, so an unbounded folder never reports MinDateTime or MaxDateTime. If UtcMinDateTime is 1 January 2000 and an object's earliest date is 31 December 1999, the result contains MinDateTime. An earliest date of exactly midnight on 1 January 2000 passes. DateTime comparison ignores the Kind, so the caller has to supply UTC values, which is why the parameters carry the Utc prefix like the properties do.

Some objects carry no date at all, for example a task without a due date. For those the caller can pass DateTime.MaxValue as the earliest and DateTime.MinValue as the latest, and neither date comparison can then be true, whatever the folder's bounds are. I write this into the parameter documentation because it is not obvious, and for the same reason I do not insist that the earliest date precedes the latest.

The ulong getters have no documented "not set" value, and I do not want to invent one here. The method takes them as they are: a folder that returns zero for the size refuses every object that has any bytes, and one that returns ulong.MaxValue never refuses on size. Whether some existing implementation uses zero to mean unlimited still has to be checked before it adopts this method. Reading the getters elsewhere is unaffected, since the property handlers that cast an item to ICalendarFolder see the same members with the same types.

Each getter also gets a short remark saying that the boundary value is within the limit and pointing to the matching enum member, so that the rule and the check stay together. Tests should use a small fake folder and pin down, for each limit, the value exactly at the bound and the value just beyond it. They should also cover an object that breaks several limits at once, a folder with unset date bounds, and an object without dates.

@@ -34,6 +34,7 @@
         /// Indicates the maximum size in octets (bytes) that the server is 
         /// willing to accept for a single calendar object resource stored within a calendar collection. 
         /// </summary>
+        /// <remarks>An object of exactly this size is within the limit, see <see cref="CalendarFolderLimits.ResourceSize"/>.</remarks>
         ulong MaxResourceSize
         {
             // ulong cannot be negative. This is the size limit in bytes for one stored object.
@@ -44,6 +45,7 @@
         /// Indicates the maximum number of recurrence instances that a calendar object resource (CalDAV file) stored within
         /// a calendar collection can generate.
         /// </summary>
+        /// <remarks>Exactly this number of instances is within the limit, see <see cref="CalendarFolderLimits.Instances"/>.</remarks>
         ulong MaxInstances
         {
             get;
@@ -53,6 +55,7 @@
         /// Indicates the maximum number of ATTENDEE properties in any instance of a calendar object resource (CalDAV file) stored
         /// in a calendar collection.
         /// </summary>
+        /// <remarks>Exactly this number of attendees is within the limit, see <see cref="CalendarFolderLimits.AttendeesPerInstance"/>.</remarks>
         ulong MaxAttendeesPerInstance
         {
             get;
@@ -62,6 +65,7 @@
         /// Specifies "min-date-time" property defines the earliest UTC datetime.
         /// If not set, DateTime.MinValue is used as a parameter for time-range filter.
         /// </summary>
+        /// <remarks>A date equal to this value is within the limit, see <see cref="CalendarFolderLimits.MinDateTime"/>.</remarks>
         DateTime UtcMinDateTime
         {
             // DateTime is a value type and cannot be null, so "not set" is expressed as
@@ -73,6 +77,7 @@
         /// Specifies "max-date-time" property defines the latest UTC datetime.
         /// If not set, DateTime.MaxValue is used as a parameter for time-range filter.
         /// </summary>
+        /// <remarks>A date equal to this value is within the limit, see <see cref="CalendarFolderLimits.MaxDateTime"/>.</remarks>
         DateTime UtcMaxDateTime
         {
             // In the same way, "not set" is DateTime.MaxValue, so an unbounded range runs from
@@ -80,4 +85,57 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Limits of a calendar folder that a calendar object resource (CalDAV file) can exceed.
+    /// </summary>
+    [Flags]
+    public enum CalendarFolderLimits
+    {
+        /// <summary>No limit is exceeded.</summary>
+        None = 0,
+        /// <summary>The object is larger than <see cref="ICalendarFolder.MaxResourceSize"/>.</summary>
+        ResourceSize = 1,
+        /// <summary>The object generates more instances than <see cref="ICalendarFolder.MaxInstances"/>.</summary>
+        Instances = 2,
+        /// <summary>An instance has more attendees than <see cref="ICalendarFolder.MaxAttendeesPerInstance"/>.</summary>
+        AttendeesPerInstance = 4,
+        /// <summary>The object has a date before <see cref="ICalendarFolder.UtcMinDateTime"/>.</summary>
+        MinDateTime = 8,
+        /// <summary>The object has a date after <see cref="ICalendarFolder.UtcMaxDateTime"/>.</summary>
+        MaxDateTime = 16
+    }
+
+    /// <summary>
+    /// Checks calendar objects against the limits of a calendar folder.
+    /// </summary>
+    public static class CalendarFolderLimitExtensions
+    {
+        /// <summary>
+        /// Returns every limit of the folder that the described calendar object exceeds.
+        /// A value equal to a limit is within it.
+        /// </summary>
+        /// <param name="folder">Calendar folder whose limits apply.</param>
+        /// <param name="size">Size of the calendar object in octets (bytes).</param>
+        /// <param name="instances">Number of recurrence instances that the object generates.</param>
+        /// <param name="attendeesPerInstance">Largest number of ATTENDEE properties in any instance.</param>
+        /// <param name="utcEarliest">Earliest UTC date in the object, DateTime.MaxValue if it has no dates.</param>
+        /// <param name="utcLatest">Latest UTC date in the object, DateTime.MinValue if it has no dates.</param>
+        public static CalendarFolderLimits GetExceededLimits(this ICalendarFolder folder, ulong size, ulong instances,
+            ulong attendeesPerInstance, DateTime utcEarliest, DateTime utcLatest)
+        {
+            CalendarFolderLimits exceeded = CalendarFolderLimits.None;
+            if (size > folder.MaxResourceSize)
+                exceeded |= CalendarFolderLimits.ResourceSize;
+            if (instances > folder.MaxInstances)
+                exceeded |= CalendarFolderLimits.Instances;
+            if (attendeesPerInstance > folder.MaxAttendeesPerInstance)
+                exceeded |= CalendarFolderLimits.AttendeesPerInstance;
+            if (utcEarliest < folder.UtcMinDateTime)
+                exceeded |= CalendarFolderLimits.MinDateTime;
+            if (utcLatest > folder.UtcMaxDateTime)
+                exceeded |= CalendarFolderLimits.MaxDateTime;
+            return exceeded;
+        }
+    }
 }
